The histogram in the number summary display shows a shape but gives little to read it by. Step heights are relative to the fullest bucket, yet its count is written nowhere, so ten values and ten thousand look the same. When the data runs from negative to positive, nothing shows where zero falls.

Show the fullest bucket's count above that bucket, and mark zero inside the plot whenever it lies between the limits, labelled where there is room. Keep the labels inside the frame and clear of one another. The plot should not shrink; the entry may grow slightly taller.

The histogram is drawn in relative units on both axes. Horizontally, each bucket edge becomes a fraction of the distance between `LowerLimit` and `UpperLimit`. Vertically, the step height is 1.0 minus the bucket's count divided by `h.Highest`, so the fullest bucket always lands on 0, the top of the plot. The only texts drawn are the minimum at the lower left and the maximum at the lower right.

That leaves the vertical axis without a scale. Take four buckets with counts 2, 5, 10 and 3. The present lines give heights 0.8, 0.5, 0 and 0.7. Counts of 2000, 5000, 10000 and 3000 give exactly the same four numbers and the same picture. One number is enough to repair this: because the heights are linear in the count, knowing that the top means 10 lets a reader judge that a half-height step means 5. So I write `h.Highest` with a multiplication sign, "10×" here, above the fullest bucket. The sign sets the count apart from the minimum and maximum, which are values and not counts.

I considered a full vertical axis with ticks down one side. It would take width from the plot and need some rule for round tick values, all to convey what a single count already conveys. Putting the number over the peak itself also says which step it belongs to, which a label in a fixed corner would not.

The horizontal axis has its two end labels, but zero is the value people look for in signed data, and today they have to estimate it from those ends. With limits of -5 and 15, zero sits at (0 + 5) / 20, a quarter of the way across. The new code draws a vertical line there at half the text colour's opacity, so it stays lighter than the text. The test is strict on both sides: a lower limit of exactly 0, or an upper limit of exactly 0, gives no line, since the edge of the plot already marks it.

Zero goes through the same mapping as the bucket edges, and so does the middle of the fullest bucket. I therefore move that expression into one small method, `UnitOf`, and let the loop use it too. The arithmetic is the same subtraction, division and cast to `float` as before, so the steps keep their horizontal positions as fractions of the plot. Copying the formula into the new code would risk a marker that drifts away from the bars if the mapping ever changes.

Space is the next concern. The plot now starts at the top of the frame and stops 16 pixels above the bottom, so a step at full height leaves no room for text above it. I reserve a matching 16 pixel strip at the top. If only the inset changed, the plot would lose that height, so `HistogramHeight` goes from 120 to 136: 104 for the plot and 16 for each strip. For a frame of exactly the reserved height the plot is 104 pixels tall both before and after. `ComputeHeight` already adds that constant only when there are buckets, so an entry without a histogram does not grow.

The peak label needs care near the sides. Suppose the frame is 200 pixels wide, starting at 0, and the label measures 21. The plot then spans 2 to 198. With twenty equal buckets and the peak in the first one, the bucket's middle is at 0.025, or about 6.9 pixels, and a centred label would begin near -3.6. The new lines hold it between the left side of the frame and the right side minus the label width, so it begins at 0. A peak in the third of four equal buckets has its middle at 124.5 and the label simply begins at 114.

Ties also need a rule. If several buckets share the highest count, the search moves on only for a strictly larger count, so the leftmost of them carries the label. Repeating the number over every tied step would crowd the strip when many buckets hold one value each, and would add no information.

The zero label shares the bottom strip with the minimum and maximum, so it can collide with them. I draw the "0" only when at least one digit's width stays free on either side. In the same 200 pixel frame, with limits of -5 and 15 and digits 7 pixels wide, zero is at pixel 51 and its label has plenty of room. With limits of -0.1 and 9.9 it falls at about pixel 4, on top of the minimum, so the text is left out while the line is still drawn. Dropping the label seems better than shifting it, because a shifted "0" would point at the wrong place.

`UnitOf` divides by the width between the limits, and equal limits would make that undefined, just as they would in the present loop. Whether `Maths.Histogram.Create` can ever return such limits still has to be checked; I do not alter that case here. The zero line is safe regardless, since it requires a lower limit below zero and an upper limit above it.

The display is created by the summary entry passing itself to the constructor, and that call keeps working untouched. Tests should pin the reserved height with and without buckets, the choice of the first peak among ties, the peak label held inside both sides, and the zero line for limits on either side of zero, starting at zero and ending at zero. A narrow frame should also confirm that the "0" text disappears before it touches its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Shows a number summary either as a short sorted list of distinct values or, above 12 values, as
- * a step histogram with the minimum and maximum written beneath it. ToSequence and the constructor
- * test the same count against the same limit, so at most one of the two forms has content.
+ * a step histogram with the minimum and maximum written beneath it, the count of the fullest bucket
+ * written above that bucket, and a line at zero if zero lies between the limits. ToSequence and the
+ * constructor test the same count against the same limit, so at most one of the two forms has content.
  * ComputeHeight and Draw reserve space and draw only when the histogram has buckets.
  */
 using Eto.Drawing;
@@ -37,6 +38,12 @@
       }
     }
 
+    // Maps a value to 0..1 across the histogram's lower and upper limits.
+    float UnitOf(double value) {
+      var lower = this._histogram.LowerLimit;
+      return (float)((value - lower) / (this._histogram.UpperLimit - lower));
+    }
+
     protected override int ComputeHeight(int width) {
       int height = base.ComputeHeight(width);
       if (this._histogram.BucketCount > 0) {
@@ -50,18 +57,16 @@
       if (h.BucketCount == 0) {
         return;
       }
-      var lower = h.LowerLimit;
-      var upper = h.UpperLimit;
-      var range = upper - lower;
 
-      RectangleF target = frame.AdjustSides(-2, 0, -2, -16);
+      // The strip above the plot holds the peak count, the strip below it the value labels.
+      RectangleF target = frame.AdjustSides(-2, -LabelHeight, -2, -LabelHeight);
       using (var path = new GraphicsPath()) {
         var nadir = target.BottomLeft;
         var prev = target.BottomLeft;
         for (int i = 0; i < h.BucketCount; i++) {
           // Bucket edges are mapped to 0..1 across the histogram's lower and upper limits.
-          var lowerUnit = (float)((h[i].Lower - lower) / range);
-          var upperUnit = (float)((h[i].Upper - lower) / range);
+          var lowerUnit = this.UnitOf(h[i].Lower);
+          var upperUnit = this.UnitOf(h[i].Upper);
           // The fullest bucket gets 0 and so reaches the top. With Highest 10, a bucket of 5 gets
           // 0.5 and sits half way up.
           var heightUnit = 1.0 - h[i].Count / (double)h.Highest;
@@ -93,10 +98,53 @@
 
       context.Graphics.DrawAnchoredText(bottomTextFont, text, minText, TextAnchor.LowerLeft, frame.BottomLeft);
       context.Graphics.DrawAnchoredText(bottomTextFont, text, maxText, TextAnchor.LowerRight, frame.BottomRight);
+
+      this.DrawPeakCount(context, frame, target, bottomTextFont, text);
+      this.DrawZeroLine(context, frame, target, bottomTextFont, text, minText, maxText);
+    }
+
+    // Writes how many values the fullest bucket holds, centred above that bucket.
+    void DrawPeakCount(Context context, Rectangle frame, RectangleF target, Font font, Color text) {
+      var h = this._histogram;
+      // Only a strictly larger count moves the peak, so the first of equally full buckets is used.
+      int peak = 0;
+      for (int i = 1; i < h.BucketCount; i++) {
+        if (h[i].Count > h[peak].Count) { peak = i; }
+      }
+
+      var label = h.Highest + "\u00d7";
+      var width = context.Graphics.MeasureString(font, label).Width;
+      var middle = 0.5f * (this.UnitOf(h[peak].Lower) + this.UnitOf(h[peak].Upper));
+      // Near the sides the label is pushed inwards to stay within the frame.
+      var left = Math.Min(target.PointAt(middle, 0f).X - 0.5f * width, frame.Right - width);
+      left = Math.Max(left, frame.Left);
+      context.Graphics.DrawAnchoredText(font, text, label, TextAnchor.LowerLeft, new Point((int)left, frame.Top + LabelHeight));
+    }
+
+    // Draws a faint line where zero falls between the limits, labelled if there is room beneath it.
+    void DrawZeroLine(Context context, Rectangle frame, RectangleF target, Font font, Color text, string minText, string maxText) {
+      if (this._histogram.LowerLimit >= 0.0 || this._histogram.UpperLimit <= 0.0) {
+        return;
+      }
+      var unit = this.UnitOf(0.0);
+      var foot = target.PointAt(unit, 1f);
+      var faint = new Color(text.R, text.G, text.B, 0.5f * text.A);
+      context.Graphics.DrawLine(faint, target.PointAt(unit, 0f), foot);
+
+      // The label keeps at least one digit's width clear of the minimum and the maximum.
+      var digit = context.Graphics.MeasureString(font, "0").Width;
+      var left = foot.X - 0.5f * digit;
+      var minEnd = frame.Left + context.Graphics.MeasureString(font, minText).Width;
+      var maxStart = frame.Right - context.Graphics.MeasureString(font, maxText).Width;
+      if (left - digit >= minEnd && left + 2f * digit <= maxStart) {
+        context.Graphics.DrawAnchoredText(font, text, "0", TextAnchor.LowerLeft, new Point((int)left, frame.Bottom));
+      }
     }
 
     readonly Maths.Histogram _histogram;
 
-    const int HistogramHeight = 120;
+    const int LabelHeight = 16;
+    // The plot itself plus one label strip above and one below.
+    const int HistogramHeight = 104 + 2 * LabelHeight;
   }
 }
